The boss's laser sweeps are hard-coded. Each one starts at 60 degrees, turns at ±70, moves at 15 degrees per second, and stops after a fixed number of turns (two for the first laser attack, three for the second). A designer who wants a faster, narrower or shorter sweep has to edit code in two nearly identical routines. These values should be tunable per boss in the inspector. Today's numbers should stay the defaults, so an unchanged boss sweeps exactly as before. Odd values such as a zero speed must not leave a laser stuck on forever.

Both laser routines, LaserAttackStyle1 and LaserAttackStyle2, run the same small state machine. A local startAngle starts at 60. Every frame it moves by 15 * sign * Time.deltaTime and is pushed to both beams through UpdateLine. The sign flips when the angle reaches -70 going down or 70 going up, and each flip increments count. The only differences are the loop condition (count <= 1 against count <= 2) and whether the left beam gets -startAngle or startAngle. All of the tuning numbers are literals inside those two copies.

That is the gap. The class already exposes its other tuning values as public fields: RangAttack for the punch approach and TargetScale under the "Other" header. The lasers are the longest attack in the final phase, about 18 seconds for style 1 and 27 for style 2, but none of their timing can be tuned from the inspector. Changing the sweep also means touching two copies and keeping them in step.

I want inspector fields for the start angle, the turning bound, the sweep speed, and the number of turns for each style. Their defaults must reproduce today's behaviour exactly: 60, 70, 15, 2 and 3. The turn counts come from the present loop conditions. `count <= 1` exits once count reaches 2, and `count <= 2` exits once it reaches 3. So I express the new loop as `count < turns`, with turns defaulting to 2 and 3, and the exit points stay the same.

With the values pulled out, the two routines differ only in turn count and mirroring. I fold the loop into one private iterator, SweepLasers(turns, mirror). LaserAttackStyle1 and LaserAttackStyle2 stay public with the same signatures. They simply return that iterator: style 1 passes LaserStyle1Turns and mirror true, style 2 passes LaserStyle2Turns and mirror false. Callers start these coroutines directly with StartCoroutine, and Laser1 and Laser2 yield them. Returning the inner enumerator instead of wrapping it in another `yield return` hands StartCoroutine the same kind of object it gets now, frame for frame.

I considered exposing a single generic sweep method publicly, or adding parameters to the existing two. Either would change what callers see, and existing callers invoke the two style methods with no arguments. Keeping the two entry points as they are and moving the knobs into serialized fields fits how the rest of this component is configured.

Naming follows the file's public PascalCase fields: LaserStartAngle, LaserAngleLimit, LaserSweepSpeed, LaserStyle1Turns, LaserStyle2Turns. They go under their own "Laser" header next to the "Other" group. Each gets a Tooltip, which comes from UnityEngine and needs no new import.

Edge cases matter more now that a designer can type anything. If LaserSweepSpeed is zero, the angle never moves, no bound is ever reached, and the coroutine never ends. Both beams would stay active and the attack script would hang inside Laser1 or Laser2 until StopAttack. A negative speed is worse: on the first leg the angle moves upward while the code only checks the lower bound, so it drifts away forever. I clamp the speed to a private constant minimum of 1 degree per second. That always terminates and costs nothing at the default of 15.

For the bound, a negative LaserAngleLimit would make the lower bound positive and the upper bound negative. The sweep would then turn on almost every frame. I read the limit through Mathf.Abs, so -70 and 70 mean the same thing.

For turn counts, zero or a negative number would switch both beams on and off in the same frame with no sweep. I raise the turn count to at least 1 so a laser attack always does one pass.

A start angle outside the bounds still behaves sensibly, because the first leg always moves downward and only the lower bound is checked on it. With a start of -80 and a limit of 70, the first frame already satisfies startAngle <= -70. The sweep turns at once, counts that as a turn, and then climbs toward 70. With a start of 80, the beams first pass through 70 on the way down without turning, since the upper bound is only checked on the upward leg, exactly as today.

Here is an example with defaults, under both the present and the new lines. Style 1 goes from 60 to -70, which is 130 degrees at 15 per second, about 8.7 seconds. It then goes from -70 to 70, 140 degrees, about 9.3 seconds. Count reaches 2 and the loop stops, with the left beam at the negated angle throughout. Style 2 adds a third leg back down to -70 for roughly 27 seconds in total, with both beams sharing the value.

Now take a boss configured with speed 30, limit 50 and LaserStyle1Turns 2. Today that cannot be expressed at all; the sweep is always the 18-second one. Under the new lines, style 1 goes from 60 down to -50, 110 degrees at 30 per second, about 3.7 seconds. It then goes from -50 up to 50 in about 3.3 seconds and stops, so the whole laser phase is about 7 seconds.

The doc comments on the two style methods state the fixed numbers, so they become wrong as written. I rewrite them in terms of the fields and keep the concrete durations as what the defaults give. The file's header comment says the laser routines sweep both beams frame by frame. I extend it to say that the sweep's shape and length come from the inspector.

Nothing else moves. Laser1 and Laser2 still play StartLaser, LaserAttack and EndLaser around the sweep. The beams are still activated before the loop and deactivated after it. Existing tests probably check that both beams are inactive once a style routine finishes, and that still holds on every path out of the loop. The clamps cannot produce an endless loop with positive time steps, so that path is always reached.

A test should pin down a few things. With default fields, style 1 leaves the left beam at the negation of the right one and style 2 keeps them equal. Both routines still end with the beams off. A boss with LaserSweepSpeed set to 0 still finishes its sweep instead of hanging. Lowering LaserStyle2Turns to 1 makes style 2 stop after the first downward leg.

@@ -3,7 +3,8 @@
  * lengths, that grows longer as the health ratio falls. Awake turns one laser template into two
  * beams and links Spine events to the hand hit objects, which Punch switches off again. Move
  * closes the horizontal gap to the player before each attack. The laser routines sweep both beams
- * frame by frame, and Summon starts a spawning coroutine that runs alongside the script.
+ * frame by frame, with the start angle, bounds, speed and turn counts set in the inspector, and
+ * Summon starts a spawning coroutine that runs alongside the script.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     [Header("Other")]
     public float RangAttack = 4;
     public float TargetScale = 1.5f;
+    [Header("Laser")]
+    [Tooltip("Angle both beams start their sweep from.")]
+    public float LaserStartAngle = 60;
+    [Tooltip("The sweep turns when the angle reaches minus or plus this value.")]
+    public float LaserAngleLimit = 70;
+    [Tooltip("Degrees per second the sweep moves.")]
+    public float LaserSweepSpeed = 15;
+    [Tooltip("Turns at the bounds before the mirrored sweep of Laser1 stops.")]
+    public int LaserStyle1Turns = 2;
+    [Tooltip("Turns at the bounds before the shared sweep of Laser2 stops.")]
+    public int LaserStyle2Turns = 3;
+    private const float MinLaserSweepSpeed = 1f;
 
     public override void Awake()
     {
@@ -214,25 +227,51 @@
     }
 
     /// <summary>
-    /// Moves the angle from 60 down to -70 and then up to 70, at 15 per second, and turns at each
-    /// bound. The loop stops at the second turn, after about 8.7 + 9.3 ≈ 18 seconds. The left beam
-    /// gets the negated value, so the two beams mirror each other.
+    /// Moves the angle from LaserStartAngle down to -LaserAngleLimit and then up to LaserAngleLimit,
+    /// at LaserSweepSpeed per second, and turns at each bound. The loop stops after LaserStyle1Turns
+    /// turns; with the defaults of 60, 70, 15 and 2 that is about 8.7 + 9.3 ≈ 18 seconds. The left
+    /// beam gets the negated value, so the two beams mirror each other.
     /// </summary>
     public IEnumerator LaserAttackStyle1()
     {
-        float startAngle = 60;
+        return SweepLasers(LaserStyle1Turns, true);
+    }
+
+    /// <summary>
+    /// Uses the same sweep as LaserAttackStyle1, but both beams share one value and the sweep stops
+    /// after LaserStyle2Turns turns; with the default of 3 that is 60 to -70, up to 70, then down to
+    /// -70 again, about 27 seconds.
+    /// </summary>
+    public IEnumerator LaserAttackStyle2()
+    {
+        return SweepLasers(LaserStyle2Turns, false);
+    }
+
+    /// <summary>
+    /// Sweeps both beams from LaserStartAngle, downward first, turning at -LaserAngleLimit and
+    /// LaserAngleLimit, until the given number of turns is reached. With mirror set, the left beam
+    /// gets the negated value. Both beams are switched off when the sweep ends.
+    /// </summary>
+    private IEnumerator SweepLasers(int turns, bool mirror)
+    {
+        // A speed at or below zero would never reach a bound and keep the beams on forever, so it
+        // is raised to a minimum. A negative limit is read as its size, and at least one turn runs.
+        float speed = Mathf.Max(LaserSweepSpeed, MinLaserSweepSpeed);
+        float limit = Mathf.Abs(LaserAngleLimit);
+        int targetTurns = Mathf.Max(turns, 1);
+        float startAngle = LaserStartAngle;
         int sign = 1;
         _lazer1.gameObject.SetActive(true);
         _lazer2.gameObject.SetActive(true);
         int count = 0;
-        while (count <= 1)
-        {
-            startAngle -= 15 * sign * Time.deltaTime;
+        while (count < targetTurns)
+        {
+            startAngle -= speed * sign * Time.deltaTime;
             _lazer2.UpdateLine(startAngle);
-            _lazer1.UpdateLine(-startAngle);
+            _lazer1.UpdateLine(mirror ? -startAngle : startAngle);
             if (sign == 1)
             {
-                if (startAngle <= -70)
+                if (startAngle <= -limit)
                 {
                     sign = -1;
                     count++;
@@ -240,46 +279,7 @@
             }
             else
             {
-                if (startAngle >= 70)
-                {
-                    sign = 1;
-                    count++;
-                }
-            }
-            yield return null;
-        }
-        _lazer1.gameObject.SetActive(false);
-        _lazer2.gameObject.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// Uses the same sweep as LaserAttackStyle1, but both beams share one value and the sweep stops
-    /// after three turns: 60 to -70, up to 70, then down to -70 again, about 27 seconds.
-    /// </summary>
-    public IEnumerator LaserAttackStyle2()
-    {
-        float startAngle = 60;
-        int sign = 1;
-        _lazer1.gameObject.SetActive(true);
-        _lazer2.gameObject.SetActive(true);
-        int count = 0;
-        while (count <= 2)
-        {
-            startAngle -= 15 * sign * Time.deltaTime;
-            _lazer2.UpdateLine(startAngle);
-            _lazer1.UpdateLine(startAngle);
-            if (sign == 1)
-            {
-                if (startAngle <= -70)
-                {
-                    sign = -1;
-                    count++;
-                }
-            }
-            else
-            {
-                if (startAngle >= 70)
+                if (startAngle >= limit)
                 {
                     sign = 1;
                     count++;
